Editing a radial slice label can leave the text box out of step with the label that is actually saved. Typing a blank label is ignored, but the box stays empty. Extra spaces or an over-long name are silently trimmed or cut, but the box keeps showing the text as typed. A cut can also leave a trailing space in the saved label. The box should show the label that is really stored.

The Label setter turns null into an empty string and trims it. It ignores the input if the result is empty, cuts anything longer than 24 characters down to its first 24, and then calls SetProperty. SetProperty raises a change notification only when the stored value really changes, and only then is the owner's callback run. That protects the model, but the text box bound to Label is never told when its text was rejected or adjusted without changing the stored label. Three cases follow from this. If the user clears the box, the setter returns early with no notification, so the old label stays in the model while the box shows nothing. If the user types "Open map  " over a stored "Open map", the normalized value equals the stored one. SetProperty reports no change, and the box keeps the trailing spaces. The cut is also done after the trim, so the kept prefix can end in whitespace. "Open the main map of it all" is 27 characters, and its first 24 are "Open the main map of it " with a trailing space, which is what gets stored today.

The bound view probably re-reads the source property when a change notification is raised during its own update. So the fix is for the setter to raise a Label notification whenever the text it received is not what it ends up holding. I do not want to call _changed in those cases. Nothing in the model changes, and the owner rebuilds the menu from ToModel on each callback, so a spurious callback would mean needless work. When SetProperty does report a change it has already raised Label, so the extra notification is only needed in the no-change branch and in the rejected branch.

I am also moving the normalization into a small static helper, so the trim-then-cut rule lives in one place and the cut is followed by a TrimEnd. With that, "Open the main map of it all" becomes "Open the main map of it". I keep the 24 limit exactly as it is and only drop whitespace exposed by the cut. An input such as "  Open map  " still becomes "Open map". A blank input still keeps the old label, and the setter now also notifies Label so the box shows the old label again. An input that differs from its normalized form but equals the stored label, such as "Open map " with "Open map" stored, now raises Label once and does not call _changed.

The comparison with the raw value uses ordinal equality. A null value compares unequal to the empty string, which does not matter because that case already takes the rejected branch. The comment in the setter about cutting to 24 characters has to mention the extra trim so it stays true.

A test should pin down several behaviours. Setting a blank label keeps the previous label, raises PropertyChanged for Label, and does not invoke the changed callback. Setting a padded copy of the current label raises Label without the callback. A 27-character input whose 24th character is a space stores 23 characters with no trailing space. A normal new label still raises the notification and the callback exactly once.

@@ -52,15 +52,21 @@
         {
             // Null becomes empty before trimming. Blank input is ignored, so the old label stays.
             // For example, "  Open map  " is stored as "Open map", and 30 characters are cut to
-            // the first 24.
-            var normalized = (value ?? string.Empty).Trim();
+            // the first 24, with any whitespace left at the cut trimmed as well.
+            var normalized = NormalizeLabel(value);
             if (normalized.Length == 0)
+            {
+                // The edit is rejected; the view is told so it shows the kept label again.
+                OnPropertyChanged(nameof(Label));
                 return;
-            if (normalized.Length > 24)
-                normalized = normalized.Substring(0, 24);
+            }
             // The owner is told only when SetProperty reports the stored label changed.
             if (SetProperty(ref _label, normalized))
                 _changed();
+            // When the typed text was trimmed or cut but the stored label did not change, the
+            // view still shows the text as typed, so it is told to read the stored label back.
+            else if (!string.Equals(value, normalized, StringComparison.Ordinal))
+                OnPropertyChanged(nameof(Label));
         }
     }
 
@@ -74,6 +80,14 @@
 
     public RadialSlice ToModel() => new(_label, _output);
 
+    private static string NormalizeLabel(string value)
+    {
+        var normalized = (value ?? string.Empty).Trim();
+        if (normalized.Length > 24)
+            normalized = normalized.Substring(0, 24).TrimEnd();
+        return normalized;
+    }
+
     /// <summary>
     /// Number is raised here because changing Index does not notify on its own.
     /// </summary>
